The thrown water bullet does not reliably land on the boat. Its sideways movement and its rise and fall run on separate clocks: the arc always comes back down after the same fixed time, while the sideways travel takes a different time, so the shot comes down beside the boat. The arc also ignores the height the bullet spawns at and the boat's height, it snaps the bullet to depth 0, and once it misses it falls forever. The arc should start where the bullet is and come down on the boat's position and height. The bullet should keep its depth and clean itself up after it passes the boat.

Today the horizontal position is moved step by step. Each frame adds or subtracts Time.deltaTime * speed * 3.5 from the current transform x. speed is the start-to-boat distance divided by 5, so the full distance is always covered in 5 / 3.5, about 1.43 seconds. The height is computed separately from elapsed time as 4t - 3t², which returns to 0 at t = 4/3, about 1.33 seconds. The two never line up. The bullet reaches y = 0 before it reaches endx, and when x arrives at endx it is already below zero. Nothing stops x at endx either, so the shot keeps sliding sideways and y keeps dropping without bound. The object is never removed.

There are two smaller problems in the same place. The parabola is absolute: y starts at 0 on the first moving frame whatever height the bullet spawned at, so a bullet created above the water visibly snaps down. It also lands at y = 0 rather than at the boat's height. The position is also written with z = 0, which throws away the spawn depth.

Here is an example. The bullet spawns at x = 0, y = 2 and the boat sits at x = 10, y = 0. With the current lines speed is 2, so x moves 7 units per second. At t = 4/3 the bullet is at x ≈ 9.33, y = 0. At t ≈ 1.43 it reaches x = 10 with y ≈ 5.71 - 6.12 ≈ -0.41, already under the boat, and it keeps going. On the first moving frame it also jumps from y = 2 to almost 0.

I want both coordinates to come from one quantity, the flight progress p = elapsed time / flight time. Then x is startx + (endx - startx) * p. y is the straight line from the start height to the boat's height plus a bump of 4 * ARC_HEIGHT * p * (1 - p), which is zero at launch and landing and peaks at p = 0.5. I set FLIGHT_TIME and ARC_HEIGHT both to 4/3. With equal start and end heights, y then works out to (16/3)(3t/4)(1 - 3t/4) = 4t - 3t², the existing curve, so the look of a level shot does not change. In the example, t = 2/3 gives p = 0.5, x = 5 and y = 1 + 4/3 ≈ 2.33. At t = 4/3 the bullet is at exactly x = 10, y = 0, on the boat.

I could keep the incremental x and simply retune speed so the two clocks agree. That would still drift with frame timing, it would still ignore the start and end heights, and it would leave pause handling split between a time-based y and a position-based x. Deriving everything from elapsed time is simpler and fits the pause logic better. The pause branch already moves starttime back by fSYTime on resume. Now that x also depends on fSYTime, a resumed shot continues from the exact point on the arc where it froze. The distance and speed locals are no longer needed.

To do this I need a few more values recorded on the first frame alongside startx and endx: starty from the bullet, endy from the boat, and the bullet's own z, which is then written back instead of 0. The constants sit with the fields so the arc shape lives in one place.

For what happens after landing, I deliberately do not clamp p to 1. The child Rigidbody is probably what registers the hit, so a shot that reaches the boat should behave as it does now and carry on moving. A missed shot should then keep travelling past the boat and fall. The formula extends naturally: x keeps moving at the same rate and the bump term turns negative. To stop misses from living forever, the bullet destroys itself once the elapsed time reaches LIFE_TIME, twice the flight time. At that point in the example it is at x = 20 and about 10.7 units below the straight line. fSYTime is updated before that check, and the pause branch returns before it, so a paused bullet is never destroyed.

Edge cases: if the boat is directly below (startx == endx), x stays put, as it does today because speed is 0. If the boat sits higher or lower than the spawn point, the arc tilts and still ends at the boat's height. The target lookup still assumes GameObject.Find succeeds, and I leave that as it is.

A test should pin down a few things. At elapsed time 0 the position equals the spawn position. At FLIGHT_TIME it equals the boat's x and y with the spawn z. With equal heights, the midpoint is ARC_HEIGHT above them. Pausing and resuming should continue the arc without a jump, and the object should be gone after LIFE_TIME. The header comment also needs updating, since it currently describes x as stepped per frame.

@@ -1,7 +1,8 @@
 /*
  * Throws a projectile in an arc toward the current boat. On its first active frame it records the
- * start time, its own x and the boat's x. After that, each frame steps x toward the boat and
- * computes y from elapsed time as a parabola.
+ * start time, its own position and the boat's position. After that, x and y are both derived from
+ * the elapsed flight time, so the shot lands on the boat's x and height exactly when the arc ends,
+ * keeps its own z, and removes itself once it has fallen past the boat.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private float endx;
     private float starttime;
     private float x;
+    private float starty;
+    private float endy;
+    private float z;
+
+    // Seconds from launch to landing and the peak height above the straight launch-to-landing
+    // line. With equal start and end heights these reproduce the old y = 4t - 3t² arc.
+    private const float FLIGHT_TIME = 4f / 3f;
+    private const float ARC_HEIGHT = 4f / 3f;
+    // After twice the flight time the shot has dropped well past the boat and is removed.
+    private const float LIFE_TIME = FLIGHT_TIME * 2f;
 
     private bool bResetTime;
     private float fSYTime;
@@ -43,31 +54,31 @@
 
             starttime = Time.time;
             startx = transform.position.x;
+            starty = transform.position.y;
+            z = transform.position.z;
             endx = target.transform.position.x;
+            endy = target.transform.position.y;
         }
         else                 //开始向目标船运动  
         {
-            float distance =Mathf.Abs(startx - endx);        //计算目标船与出生点的直线距离=X轴距离    
-            // For example, a boat 10 units away gives a speed of 2. Multiplied by 3.5, x then
-            // moves 7 units per second.
-            float speed = distance / 5f;                 //计算速度
-            //大于则+ 小于则-
-   
-                if (endx > startx)
-                {
-                    x = transform.position.x + (Time.deltaTime * speed * 3.5f);
-                }
-                else
-                {
-                    x = transform.position.x - (Time.deltaTime * speed * 3.5f);
-                }
-            
+            fSYTime = Time.time - starttime;
+            if (fSYTime >= LIFE_TIME)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // 0 at the spawn point, 1 at the boat; not clamped so a shot keeps going past it.
+            float progress = fSYTime / FLIGHT_TIME;
+
+            // x moves linearly from startx to endx over FLIGHT_TIME, and continues at the same
+            // rate afterwards.
+            x = startx + (endx - startx) * progress;
+
             //计算抛物线
-           fSYTime = Time.time - starttime;
-            // y = 4t - 3t² peaks at t = 2/3 with y = 4/3 and returns to 0 at t = 4/3. The
-            // position's z is forced to 0.
-            float y = 4 * (Time.time - starttime) - 3 * (Time.time - starttime) * (Time.time - starttime);
-            transform.position = new Vector3(x, y, 0);
+            // The straight line from starty to endy plus a bump of 4 * ARC_HEIGHT * p * (1 - p),
+            // which is 0 at launch and landing and ARC_HEIGHT at p = 0.5. The position's z is kept.
+            float y = starty + (endy - starty) * progress + 4f * ARC_HEIGHT * progress * (1f - progress);
+            transform.position = new Vector3(x, y, z);
         }
          
 	}
